When a host reports a new version, its cached pictures can survive: a picture still in use blocks the clearing, and the new version is recorded anyway, so stale pictures stay for good. Displayed pictures should not block clearing, and a failed clearing should be tried again on the next version check.

The version change and the picture lookup work against each other. getImage opens the cached file with Image.FromFile, which holds the file locked until the image is disposed. While such an image is alive, Directory.Delete on the host folder throws, the catch logs a warning, and File.WriteAllText then stores the new version regardless. From that point the record claims the folder is current although old pictures are still in it.

Both halves need mending. Reading the bytes first and building the image from a MemoryStream removes the lock we cause ourselves. The stream has to stay open as long as the image lives, so I leave it undisposed on purpose; the price is the encoded bytes staying in memory alongside the image. That alone does not cover a file held by another process or a permission problem, so the record must also stop advancing when the clearing fails. Simply skipping the write is not enough: a partial delete may already have removed the version file, and a missing file probably passes for a first visit that keeps the folder. So I write in both cases, the new version after success and the old one after failure.

Take a folder on record as "1.4", a host now reporting "1.5", and a logo.png on display. Today the delete throws, "1.5" is written, and the old logo.png is served from then on. With the change our own image no longer blocks the delete, and "1.5" is written over an empty folder. If something else holds the file, "1.4" is written back and the next call with "1.5" clears again.

The session calls useHostVersion with the version from its state, so a folder that can never be cleared now repeats the warning and the WinInet clearing on each such call. A host that goes back to "1.4" after a failed clearing would match the record and keep what is there, which I accept. An unreadable picture still throws inside the try and is deleted. Tests should pin down that a loaded image leaves its file deletable and still draws, and that a failed clearing leaves the old version on record.

@@ -58,14 +58,16 @@
                     {
                         Directory.Delete(dir, true);
                         Directory.CreateDirectory(dir);
+                        ver = version;
                     }
                     catch (Exception e)
                     {
                         BWLog.warning("New version: '" + version + "' cache clearing failed", e);
                     }
-                    // The new version is written even when clearing failed, so the clear is not
-                    // retried.
-                    File.WriteAllText(vpath, version);
+                    // After a failed clear this is still the old version, so the next call clears
+                    // again. It is written back because a partial delete may have taken the version
+                    // file, and without it the leftovers would pass for a first visit.
+                    File.WriteAllText(vpath, ver);
                     // Also drops WinInet cache entries whose URL starts with this address.
                     WinInet.ClearUrlCacheEntries(string.Format("{0}*", u.AbsoluteUri));
                 }
@@ -94,8 +96,11 @@
             {
                 try
                 {
-                    // Image.FromFile keeps the file locked until the image is disposed.
-                    img = Image.FromFile(path);
+                    // Loaded from memory, because Image.FromFile would keep the file locked until the
+                    // image is disposed and so block clearing the host folder. The image needs the
+                    // stream for as long as it lives, so the stream is not disposed here.
+                    MemoryStream data = new MemoryStream(File.ReadAllBytes(path));
+                    img = Image.FromStream(data);
                     return true;
                 }
                 catch (Exception e)
